Telemetry loses information when something goes wrong on the way out. If an event's arguments fail the trial serialization, they vanish without a hint of why. If they were an exception's first full report, later repeats carry only a token that points to nothing. A throwing messenger recipient also keeps the event subscribers from getting the event.

A failed event should say what could not be serialized and why, and keep any exception signature. That exception should not count as sent. Both channels should always be tried. One failure still reaches the caller as it does now; if both fail, the caller learns of both.

I start from what a payload goes through before it leaves. Outside potential end-user environments it is trial-serialized, and if anything throws, SerializationSafePayload catches it and builds a copy with the same id, kind, workspace, object and outcome but null for the arguments. The caught exception has no name in that catch clause, so its type and message are gone as soon as it is handled. Whoever looks at the event cannot tell it from one triggered without arguments.

The exception path makes this worse. For a non-empty signature hash, ExceptionArguments calls reportedExceptions.TryAdd with it and returns the full exception only when that succeeds. This happens while Trigger is still building the payload, so the hash is recorded before SerializationSafePayload has had its say. If the check then drops the arguments, the dictionary claims a full report that nobody received.

Take two exceptions that share the hash A1, where the first holds data that will not serialize and the second is fine. Under the present lines the first event goes out with null arguments and the second with an object holding only token = A1. The full exception never appears, and the token refers to nothing. With the new lines the first event carries a description with token A1, the type of the arguments, and the type and message of the serialization error. A1 is withdrawn, so the second event carries the full exception.

If every occurrence of A1 fails the check, the present lines give null once and tokens afterwards. If I only withdrew the hash, each repeat would fail again and lose even the token, which would be a step backwards. That is why the description includes the token: each such event can still be grouped by signature, and each one also says why the rest is missing.

To withdraw the right hash I need to know whether this particular call recorded it. I let ExceptionArguments hand that back through an out parameter, which is null for an empty hash and for a repeat that only gets the token. Recomputing the signature in the catch block would be less exact, because it could withdraw a hash that an earlier, successful event had recorded. The one-argument form stays and forwards to the new one, so any other code in the assembly that calls it keeps its result.

I also consider recording the hash only after the check has passed. That would separate the test from the insertion, and two threads raising the same fault could both decide they were first. Keeping TryAdd as the single decision and undoing it on failure leaves the normal path as it is. A small window remains: another thread may send a token between the recording and the withdrawal. That token is orphaned for a moment, but the next occurrence is again tried in full, so the gap closes by itself.

SerializationSafePayload gains two optional parameters, the arguments and the recorded hash. Passing the arguments in means the catch block can describe exactly the value that Trigger put into the payload. If no arguments are given, the replacement stays null, since a payload that had none has lost none and should not claim otherwise. A call with just the payload therefore behaves as it does today.

The second weakness is delivery. Trigger and TriggerOutcome both call messenger.Send and then @event.Trigger, one after the other. If the messenger call throws, the event subscribers get nothing, although they have no part in the fault. The two channels are meant to carry the same events, so they drift apart at the moment something is already wrong. Since the same pair of calls stands in both methods, one shared Publish method is the natural place for the rule.

Suppose a messenger recipient throws an InvalidOperationException. Under the present lines the caller gets that exception and the F# event never fires. Under the new lines the event fires first and the same exception is then rethrown with a bare throw, so the caller still sees the same type and stack. If only an event subscriber throws, the messenger has already been served and the exception propagates as before.

When both throw, I need a choice. A plain try and finally would be shorter, but an exception from the finally block would replace the messenger's one, and the first cause would be lost. Swallowing the second would hide a fault just as the null arguments do. An AggregateException with the messenger's error first keeps both. A caller that catches a specific type would notice this, but only in the case of a double failure. I do not swallow a single delivery failure either, because callers get it today and hiding it is a separate decision.

The replacement object is a change for receivers, too. Code that treats null arguments as a sign of a dropped payload probably does not exist, as null also means no arguments, but it still has to be checked. The argument value is already free-form: callers pass things like a usage summary object, and repeated exceptions already use an anonymous object with a token. The payload's own fields keep their form. In potential end-user environments the trial does not run, so this description does not arise from it there.

Tests should pin down three things. Arguments with a property getter that throws should yield a description naming their type and the error, while a payload without arguments keeps null. An exception that fails the check should leave its hash out of reportedExceptions, and the next one with that hash should go out in full, whereas a successful one is still followed by the token alone. For delivery, a throwing messenger recipient should not stop an event subscriber, with the original exception reaching the caller, and two failures should arrive together in one AggregateException.

@@ -3,7 +3,9 @@
  * FeatureTelemetryPrismMessage, and to subscribers of the static F# event. Trigger wraps an event
  * kind with an optional workspace, object number and arguments, and shortens repeated exceptions
  * to a signature token. Outside potential end-user environments it also trial-serializes the
- * payload and drops its arguments if that throws. TriggerOutcome sends a search outcome instead,
+ * payload and, if that throws, sends a short description of the failure in place of its
+ * arguments. A failure in one of the two channels does not keep the payload from the other.
+ * TriggerOutcome sends a search outcome instead,
  * but only when the kind lists that outcome. createSerializationCheck sets up the JSON options
  * that the snapshot save and load code also uses.
  */
@@ -32,8 +34,9 @@
     internal static FeatureTelemetryMessenger messenger = FeatureTelemetryMessenger.Default;
 
     /// <summary>
-    /// Holds the signature hashes of exceptions already sent in full. Only the keys matter, and
-    /// every value is null unit.
+    /// Holds the signature hashes of exceptions already sent in full. A hash is withdrawn again
+    /// when the serialization check drops the exception it was recorded for. Only the keys matter,
+    /// and every value is null unit.
     /// </summary>
     internal static ConcurrentDictionary<string, Unit> reportedExceptions = new();
 
@@ -46,7 +49,11 @@
     public static IDisposable SuspendSerializationCheck() => serializationCheck.Use();
     internal static Private.SharedSuspendable serializationCheck = new(); // Disable TryJsonSerialize in FeatureTelemetry: ちょっと重いので抑制出来るように
 
-    internal static FeatureTelemetryPayload SerializationSafePayload(FeatureTelemetryPayload ev)
+    /// <summary>
+    /// Takes the payload's arguments, and the signature hash recorded for them if any, so that a
+    /// failed check can be described and the hash withdrawn.
+    /// </summary>
+    internal static FeatureTelemetryPayload SerializationSafePayload(FeatureTelemetryPayload ev, object arguments = null, string recordedHash = null)
     {
         try
         {
@@ -60,25 +67,61 @@
 
             return ev;
         }
-        catch (Exception)
-        {
+        catch (Exception error)
+        {
+            // The full exception is not sent after all, so the next one with the same hash must
+            // not be shortened to a token.
+            if (recordedHash != null)
+            {
+                reportedExceptions.TryRemove(recordedHash, out _);
+            }
+
             // If anything throws, the payload keeps its id, kind, workspace, object and outcome,
-            // but its arguments become null.
-            return new FeatureTelemetryPayload(ev.Id, ev.Kind, ev.Workspace, ev.Object, null, ev.Outcome);
-        }
-    }
-
-    internal static object ExceptionArguments(Exception ex)
-    {
+            // but its arguments are replaced by a description of the failure.
+            return new FeatureTelemetryPayload(ev.Id, ev.Kind, ev.Workspace, ev.Object, DroppedArguments(arguments, recordedHash, error), ev.Outcome);
+        }
+    }
+
+    internal static object DroppedArguments(object arguments, string recordedHash, Exception error)
+    {
+        // A payload without arguments has lost none, so it stays without them.
+        if (arguments == null)
+        {
+            return null;
+        }
+
+        // Only strings go in here, so that the description itself can be serialized.
+        return new
+        {
+            token = recordedHash,
+            argumentsType = arguments.GetType().FullName,
+            errorType = error.GetType().FullName,
+            errorMessage = error.Message,
+        };
+    }
+
+    internal static object ExceptionArguments(Exception ex) => ExceptionArguments(ex, out _);
+
+    /// <summary>
+    /// Sets recordedHash only if this call recorded the hash, and to null otherwise.
+    /// </summary>
+    internal static object ExceptionArguments(Exception ex, out string recordedHash)
+    {
+        recordedHash = null;
         var te = TelemetryException.Of(ex);
         // An empty hash is never recorded, so such exceptions are always sent in full. Otherwise
         // TryAdd succeeds only for the first exception with a given hash: the same fault raised
         // twice yields the full exception first, then an object holding only token set to its
         // hash.
-        if (te.SignatureHash is "" || reportedExceptions.TryAdd(te.SignatureHash, null))
+        if (te.SignatureHash is "")
         {
             return te;
         }
+        else if (reportedExceptions.TryAdd(te.SignatureHash, null))
+        {
+            recordedHash = te.SignatureHash;
+            return te;
+        }
         else
         {
             return new { token = te.SignatureHash };
@@ -87,21 +130,46 @@
 
     public static void Trigger(TelemetryEventKind kind, [OptionalArgument] FSharpOption<WorkspaceId> workspace = null, [OptionalArgument] FSharpOption<int> @object = null, [OptionalArgument] FSharpOption<object> arguments = null)
     {
+        string recordedHash = null;
+        var payloadArguments = arguments?.Value switch
+        {
+            Exception ex => ExceptionArguments(ex, out recordedHash),
+            var value => value,
+        };
+
         // Each payload gets its own new Ulid as its id, separate from the static ProcessId.
         var processId = Ulid.NewUlid();
 
         var ev = new FeatureTelemetryPayload(processId, kind,
             workspace == null ? null : FSharpOption<Ulid>.Some(workspace.Value.Item),
             @object == null ? FSharpValueOption<int>.ValueNone : FSharpValueOption<int>.NewValueSome(@object.Value),
-            arguments?.Value switch
-            {
-                Exception ex => ExceptionArguments(ex),
-                var value => value,
-            }, FSharpValueOption<SearchOutcome>.ValueNone);
-
-        var eventSafe = SerializationSafePayload(ev);
-        messenger.Send(new FeatureTelemetryPrismMessage(eventSafe));
-        @event.Trigger(eventSafe);
+            payloadArguments, FSharpValueOption<SearchOutcome>.ValueNone);
+
+        Publish(SerializationSafePayload(ev, payloadArguments, recordedHash));
+    }
+
+    internal static void Publish(FeatureTelemetryPayload ev)
+    {
+        try
+        {
+            messenger.Send(new FeatureTelemetryPrismMessage(ev));
+        }
+        catch (Exception messengerError)
+        {
+            // The event subscribers still get the payload before the failure reaches the caller.
+            try
+            {
+                @event.Trigger(ev);
+            }
+            catch (Exception eventError)
+            {
+                throw new AggregateException("Both the messenger and the event failed to deliver a feature telemetry payload.", messengerError, eventError);
+            }
+
+            throw;
+        }
+
+        @event.Trigger(ev);
     }
 
     public static void TriggerOutcome(TelemetryEventKind kind, SearchOutcome outcome, [OptionalArgument] FSharpOption<WorkspaceId> workspace = null)
@@ -116,8 +184,7 @@
                 workspace == null ? null : FSharpOption<Ulid>.Some(workspace.Value.Item),
                 FSharpValueOption<int>.ValueNone, null, FSharpValueOption<SearchOutcome>.NewValueSome(outcome));
 
-            messenger.Send(new FeatureTelemetryPrismMessage(ev));
-            @event.Trigger(ev);
+            Publish(ev);
         }
     }
     public static FSharpAsync<IDisposable> TriggerOutcomeOnCancel(TelemetryEventKind kind, [OptionalArgument] FSharpOption<WorkspaceId> workspace = null)
